The hero's movement state on the ladders gets out of step with what the hero is actually doing.

If the player turns back near the top of a ladder, the walk can end while the turn is still running. The turn flag then stays set, and the next walk is handled wrongly.

While walking, a tap on any other ledge reverses the hero, not only a tap on the ledge being left. Taps during a rope jump are treated as if the hero were standing on the landing ledge.

A ladder walk should only be reversed towards its origin. Taps during a jump or a turn should do nothing. Every walk or jump should start from a clean state.

The controller tracks what the hero is doing with three flags: isMoving for a ladder walk, isRotating for a turn during a walk, and isFlying for a rope jump. Several paths let those flags, and the handler subscriptions that follow them, drift away from what the hero is really doing.

The clearest case is in LadderMove. It computes t from the hero's x between the ladder's start and end, and it calls OnPathFinished as soon as t reaches 1. It does this whether or not a turn is under way. During a turn the hero still moves by root motion, so a turn begun close to the end can push x past the end.

Take start x 0, end x 4 and point[0] with target 1. If the turn starts at x 3.9 and root motion carries the hero to x 4.1, then t is 1.025. OnPathFinished runs, EnableController unhooks the handlers and isMoving becomes false. But isRotating stays true, because only OnRotationFinished clears it, and that runs from UpdateLadder, which is no longer called. OnRotationFinished never runs, so currPosition is still 1, the ledge the player asked to turn away from.

The stale flag does damage later. On the next SetPath, UpdateLadder checks for a "ladderHorizontal" state with currAnimationId other than 74. The new walk carries 73, so the hero probably counts the turn as finished as soon as the walk animation starts. It swaps targetPoint to the reversed ladder and sets currPosition to that ladder's target. In CanMove, the check on !isRotating also means no further turn can ever start.

I want a turn to win over the end of the path, because the player asked to go back. So the finish in LadderMove becomes conditional on !isRotating. The walk stays open, the turn plays out, and OnRotationFinished swaps to point[targetPoint].reversed. In the example, targetPoint becomes 1 and currPosition becomes point[1].target, which is 0. On the reversed ladder t' is (4.1 − 4) / (0 − 4) = −0.025, and Mathf.Lerp clamps the height to the reversed start. The hero then walks back until t' reaches 1 and finishes at ledge 0. If a turn finishes right at the start of a walk, t' is about 1 and the walk ends at once at the origin, which is also correct.

Another option is to finish the walk and just clear isRotating in OnPathFinished. That would leave the hero half turned at a ledge the player had just asked to leave, so I prefer letting the turn complete. As a second guard, EnableController now also clears isRotating next to isMoving. Every exit from a walk or a jump goes through it, so no stale turn can reach the next SetPath whichever way the movement ended.

The second problem is how CanMove handles a tap while walking. Any ledge other than currPosition calls ChangeDirection. While walking point[0] from ledge 0 to ledge 1, a tap on collider 5 reverses the hero towards 0, though ledge 5 has nothing to do with this ladder.

The ledge the walk started from is already known: it is the target of the reversed ladder, point[point[targetPoint].reversed].target. For point[0] that is point[1].target, which is 0. Only that ledge should trigger a turn. Collider 5 is now ignored, and collider 0 still turns the hero, so the existing walk-and-turn-back behaviour stays as it is.

The third problem is taps during a rope jump. ViolettJump sets currPosition to the landing position straight away and never sets isMoving. CanMove therefore treats the hero as standing on the landing ledge. After ViolettJump(10), a tap on collider 10 returns true as "the current ledge". A tap on another ledge runs the crossing table and, when nothing else is playing, cutscene 99. That cutscene probably leads to SetPath while the jump is still running. isMoving would then be true next to isFlying, and OnAnimatorMoveEvent checks IsMoving first, so the ladder logic would take the hero over mid-flight.

So CanMove returns false for any ledge while isFlying or isRotating. I place this check after the colliderList lookup, so colliders that are not ledges still return true as they do now. During a turn the old code already ignored taps in practice: a tap on the destination returned false, and a tap elsewhere skipped ChangeDirection. Folding isRotating into the same early return just makes that explicit.

CanMove is not the only way in, so the movement entry points need their own guards.

SetPath now does nothing while isMoving or isFlying. A second walk over a running one would call DisableController again and overwrite targetPoint under LadderMove. ChangeDirection now does nothing unless a walk is under way and no turn has started yet. Outside a walk, the only code that clears isRotating is OnRotationFinished, via UpdateLadder, or EnableController, and the hook that runs UpdateLadder is gone. A stray call would leave the flag set until the next exit. CanMove only ever called ChangeDirection under those conditions, so that path behaves the same.

The subscriptions need the same care. The doc comment on DisableController admits that the hooks are counted and that the calls must alternate. A jump started during a walk, or a repeated DisableController, adds a second subscription, and LadderMove would then run twice per update.

I add a private flag, isHooked, so the handlers are subscribed at most once and unsubscribed only when subscribed. The Reset, DisableController and EnableController calls on npcController still run every time, so outside callers of these public methods see the same effect on the NPC controller.

This also settles the double EnableController in OnPathFinished. There, UpdateAnimation may already have re-enabled the controller through the idle-with-id-1 branch. Removing an absent delegate was a no-op before, and the flag now skips it, so that sequence behaves as before.

I leave ViolettJump alone. LinaHak sets its own state to flying before calling it, and refusing the call would split the two states. With idempotent hooks, a jump can no longer double the handlers anyway.

The doc comments on CanMove, SetPath, DisableController and EnableController, and the new comments in LadderMove, describe the new rules.

A test should cover four cases. Walk point[0] and start a turn so close to ledge 1 that t passes 1 during the turn: the hero should end at ledge 0 with Violett_Position 0 and IsMoving false, and a following walk must not reverse by itself. While walking 0→1, a tap on an unrelated ledge's collider must leave the walk running towards 1, and a tap on collider 0 must turn it. After ViolettJump, CanMove on any ledge collider must return false. Calling SetPath while IsMoving is true must not change the target.

@@ -21,6 +21,11 @@
   bool isFlying;
   bool isMoving;
   bool isRotating;
+  /// <summary>
+  /// True while OnAnimatorMoveEvent and OnObjectUpdateEvent are subscribed to npcController, so a
+  /// second DisableController or EnableController in a row does not hook or unhook them again.
+  /// </summary>
+  bool isHooked;
 
   int customAnimationId;
   /// <summary>
@@ -128,18 +133,27 @@
     if (Violett_Position==10) CutsceneManager.Instance.PlayCutscene(39); }
 
   /// <summary>
-  /// Each call adds one subscription of both handlers and EnableController removes one, so the two
-  /// calls must alternate or the handlers run more than once per update.
+  /// Hooks both handlers at most once: a repeated call still resets and disables the NPC
+  /// controller but adds no second subscription, and EnableController unhooks them only when they
+  /// are hooked, so the handlers never run more than once per update.
   /// </summary>
   public void DisableController()
   { npcController.Reset();
     npcController.DisableController();
+    if (isHooked) return;
+    isHooked = true;
     npcController.AnimatorUpdated += OnAnimatorMoveEvent;
     npcController.ObjectUpdated += OnObjectUpdateEvent; }
+  /// <summary>
+  /// Ends any walk or turn, so no stale isRotating carries into the next SetPath.
+  /// </summary>
   public void EnableController()
   { isMoving = false;
+    isRotating = false;
     npcController.Reset();
     npcController.EnableController();
+    if (!isHooked) return;
+    isHooked = false;
     npcController.AnimatorUpdated -= OnAnimatorMoveEvent;
     npcController.ObjectUpdated -= OnObjectUpdateEvent; }
 
@@ -170,17 +184,25 @@
   
   /// <summary>
   /// id indexes point, and currPosition moves to that ladder's target before the walk begins.
+  /// Ignored while a walk or a jump is under way, since a second movement would replace the
+  /// running one's target and let the ladder logic take over a jump.
   /// </summary>
   public void SetPath(int id)
-  { targetPoint = id;
+  { if (isMoving || isFlying) return;
+    targetPoint = id;
     DisableController();
     currAnimationId = 73;
     UpdateAnimation();
     currPosition = point[targetPoint].target;
     isMoving = true; }
   
+  /// <summary>
+  /// Turns the hero back on the ladder being walked; ignored when no walk is under way or a turn
+  /// has already begun, as nothing would then finish the turn.
+  /// </summary>
   public void ChangeDirection()
-  { isRotating = true;
+  { if (!isMoving || isRotating) return;
+    isRotating = true;
     currAnimationId = 74;
     UpdateAnimation(); }
 
@@ -243,7 +265,10 @@
     delta.y = Mathf.Lerp(point[targetPoint].start.position.y, point[targetPoint].end.position.y, t);
     transform.position = delta;
 
-    if (t >= 1.0f)
+    // A turn under way holds the walk open even past the end, so the hero finishes turning and
+    // OnRotationFinished swaps to the reversed ladder; finishing here instead would end the walk
+    // with the turn half done and currPosition still at the ledge the player turned away from.
+    if (t >= 1.0f && !isRotating)
     { OnPathFinished(); return; }
     
     if (isRotating) transform.rotation = animator.rootRotation;
@@ -263,13 +288,18 @@
   /// <summary>
   /// Returns true for a collider not in colliderList (its index is the position number), or for the
   /// current ledge while standing. Tapping another ledge while standing plays the crossing cutscene
-  /// for the matching position/ladder triple, or else 99 when nothing is playing. Tapping while
-  /// walking starts a turn. Example: at position 1 with ladderPosition 1, tapping collider 2 plays
-  /// 43.
+  /// for the matching position/ladder triple, or else 99 when nothing is playing. Tapping the ledge
+  /// being left while walking starts a turn; any other ledge is ignored then, and every ledge is
+  /// ignored during a jump or a turn. Example: at position 1 with ladderPosition 1, tapping
+  /// collider 2 plays 43.
   /// </summary>
   public bool CanMove(Collider hitCollider)
   { int newTargetPoint = colliderList.IndexOf(hitCollider);
     if (newTargetPoint==-1) return true;
+
+    // currPosition already holds the landing ledge during a jump, so without this a tap would be
+    // taken as a standing hero's and start a crossing.
+    if (isFlying || isRotating) return false;
 
     if (newTargetPoint!=currPosition)
     { if (!isMoving)
@@ -326,8 +356,10 @@
         return false;
       }
       else
-      { if (!isRotating)
-        ChangeDirection();
+      { // Only the ledge the walk started from lies behind the hero; point[targetPoint].reversed
+        // is the same ladder walked back, whose target is that ledge.
+        if (newTargetPoint==point[point[targetPoint].reversed].target)
+         ChangeDirection();
         return false;
       } 
     }
